The form resizing helper goes wrong when a form's controls change after their bounds were recorded. Bringing a control to the front, or removing one, makes the next resize give controls each other's position and size. Adding a control makes the resize throw. Forms can do all of these at run time, so each recorded control should always scale from its own original bounds, whatever has happened to the others. A control that was not there at recording should keep the bounds it was given instead of breaking the resize. Forms whose controls never change should resize exactly as today.

The resizing helper records bounds once and scales from that record on every resize. The record is `oldCtrl`, a list in which entry 0 is the form and each following entry is a control, in the order the `Controls` collection had at that moment. In `controlAutoSize` a counter, `ctrNo`, starts at 1 and goes up by one per control, and the bounds come from `oldCtrl[ctrNo]`. Nothing ties an entry to the control it was taken from except that the two walks happen to visit the controls in the same order.

That assumption is weak in Windows Forms, because the order of `Controls` is the stacking order. `BringToFront` and `SendToBack` move a control within the collection, and removing a control shifts every later one down. None of these is an unusual thing for a form to do while it is open. The comment above the loop already admits that the collection must keep its order and gain no members, but nothing enforces that, and a reordering fails silently: the controls simply land in the wrong places.

Take a form recorded 800 wide with control A at Left 40 and Width 200, followed by control B at Left 400 and Width 100. B is then brought to the front, so it comes first, and the form grows to 1000 wide, which gives a horizontal scale of 1.25. At present B reads entry 1 and goes to Left 50 with width 250, while A reads entry 2 and goes to Left 500 with width 125. They have swapped places. Once entries are looked up by control, A goes to 50 with width 250 and B to 500 with width 125, whichever of them is visited first.

An added control is the louder failure. With A and B recorded, `oldCtrl` holds three entries, at indexes 0 to 2. If C is appended afterwards, the loop places A and B and then reads `oldCtrl[3]`, which throws an `ArgumentOutOfRangeException` in the middle of a resize. If C has been brought to the front as well, it takes A's bounds, A takes B's, and the exception comes when B is reached. Under the new lookup C is not found and is passed over, and A and B scale from their own entries.

So I want the identity of the control to be part of the record. I keep `oldCtrl` as it is and add a private dictionary from `Control` to the index of its entry, filled at the moment each entry is appended. The index is `oldCtrl.Count` just before the `Add`, so the first control gets 1 and the form stays at 0. `oldCtrl` is a public field, and other code may read it, so its type, content and order should not change; whether anything outside really touches it still has to be checked. Holding indexes and not a second copy of the bounds also means there is only one place where the numbers live.

The alternative the present code suggests is to guard the counter, stopping when `ctrNo` reaches the end of the list. That would silence the exception but leave the swapped bounds, which I consider the worse half because nothing signals it. Calling `controllInitializeSize` again after each change is no answer either. It would take the already scaled and truncated bounds as the new originals, which brings back the rounding build-up that scaling from the recorded bounds is meant to avoid. Keying on `Name` is unsafe too, since controls created in code often have an empty name.

For a control with no entry I have to choose a behaviour. Its bounds were set against some form size that nobody noted, so any scale I applied would be a guess. Leaving it where its creator put it is predictable, and a form that wants it to scale can record again when it is at its normal size. A control that is removed and later put back still has its entry, because the lookup uses the same object, so it returns to scaling from its original bounds.

Recording a second time must not leave old associations behind. `controllInitializeSize` already replaces `oldCtrl` with a new list, so the dictionary is cleared at the same point; otherwise a control removed in between could keep an index that now belongs to a different control. The dictionary does keep a reference to a removed control until the next recording or until the helper goes away. The helper probably lives about as long as its form, so I accept that.

For a form whose controls never change, every lookup gives the index the counter would have had, and the multiplication and the truncating cast are untouched, so the results are the same. The comments need to follow: the warning about keeping the order is no longer true, and the summary of `controlAutoSize` should state what happens to controls that were not recorded.

A test should record a form with two controls of different bounds, reorder them, change the form's size and check each against its own scaled values. Further cases should remove the first control, add a third and expect its bounds untouched with no exception, and record twice with a different set of controls. An unchanged form belongs there too, as the check that ordinary resizing has not moved.

@@ -491,8 +491,16 @@
         public List<controlRect> oldCtrl;
 
         /// <summary>
-        /// Entry 0 holds the form's own bounds and entry k holds the k-th control in Controls
-        /// order; controls nested inside other controls are not recorded.
+        /// Gives the index in oldCtrl of each recorded control's entry. The order of Controls is
+        /// the stacking order and can change while the form is open, so a position in it does not
+        /// identify a control.
+        /// </summary>
+        private Dictionary<Control, int> mCtrlIndexMap = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Entry 0 holds the form's own bounds and entry k holds the control that is k-th in
+        /// Controls order at the time of this call; controls nested inside other controls are not
+        /// recorded. A repeat call discards the earlier record and starts from the current bounds.
         /// </summary>
         public void controllInitializeSize(Form mForm)
         {
@@ -501,6 +509,8 @@
 
             oldCtrl = new List<controlRect>();
 
+            mCtrlIndexMap.Clear();
+
             //添加窗体自身到List第0个
 
             controlRect cR;
@@ -529,6 +539,9 @@
                 objCtrl.Width = con.Width;
 
                 objCtrl.Height = con.Height;
+
+                // Count before the Add is the index the new entry is about to get.
+                mCtrlIndexMap[con] = oldCtrl.Count;
 
                 oldCtrl.Add(objCtrl);
 
@@ -540,6 +553,8 @@
         /// Scales from the recorded bounds rather than the current ones, so rounding doesn't build
         /// up over repeated resizes. For a form recorded 800 wide and now 1000 wide, wScale is
         /// 1.25, and a control recorded at Left 40 and Width 200 moves to 50 with width 250.
+        /// Controls may be reordered, removed or added between calls: each recorded control scales
+        /// from its own entry, and a control that was not recorded keeps its present bounds.
         /// </summary>
         public void controlAutoSize(Form mForm)
         {
@@ -559,13 +574,21 @@
 
             //重新定义大小
 
-            int ctrNo = 1;
-
-            // Controls are matched with entries by position, so the collection must keep the order
-            // it had when recorded and gain no members; an extra control makes oldCtrl[ctrNo] run
-            // past the list and throw.
+            // Each control is matched with its entry by the control itself, so a new stacking
+            // order or a removed control does not shift the bounds of the others.
             foreach (Control con in mForm.Controls)
             {
+
+                int ctrNo;
+
+                // A control added after the recording has no original bounds, and the form size its
+                // present bounds were meant for is unknown, so it stays where it was put.
+                if (!mCtrlIndexMap.TryGetValue(con, out ctrNo))
+                {
+
+                    continue;
+
+                }
 
                 ctrLeft = oldCtrl[ctrNo].Left;
 
@@ -585,8 +608,6 @@
 
                 con.Height = (int)(ctrHeight * hScale);
 
-                ctrNo++;
-
             }
         }
     }
